Building a device entry fails with an InvalidCastException when its DTM supplies ArId as an integer type other than ushort, even if the number is valid. Accept any integer type whose value fits, so one DTM's choice of type doesn't block generation. Out-of-range numbers must still be rejected.

The constructor asks the DTM for ArId with typeof (ushort) and casts the returned object straight to ushort. That cast is an unboxing, so it checks the exact runtime type and not the value. The requested type is passed along, but the result is still a plain object, and whether every DTM honours the request is outside this class's control. A DTM that answers with a boxed int 7 makes the constructor throw InvalidCastException, although 7 is a perfectly good ID. With the new lines the same input gives 7, and a boxed ushort 7 gives 7 both before and after.

I want the tolerance limited to integers. Calling Convert.ToUInt16 on whatever arrives would be shorter, but it turns null into 0, rounds a double and maps true to 1, so a missing or nonsensical ID would quietly end up as a plausible number. Casting through int is no better, because it only moves the exact-type requirement to another type and can truncate. So I look at the type code first, convert the seven other integer types from sbyte to ulong, and leave everything else to the cast that is there today.

The range check comes from Convert.ToUInt16 itself. A boxed int 70000 or -1 throws OverflowException, where today it throws InvalidCastException. That is the one failure that changes its type, and it describes the real problem better. Null still ends in NullReferenceException, and text such as "7" still ends in InvalidCastException. I leave text out because accepting it would mean deciding on number formats, which nothing here settles. The comment above the assignment says that any other runtime type throws, so it has to be replaced too.

A test should pin down that ushort, int and ulong values of 7 all give 7, that int 65535 passes while 65536 and -1 overflow, and that null, a double and a string still fail. The variable name and the requested type stay as they are, so the DTM receives the same call as now.

@@ -26,9 +26,8 @@
             // A missing IsActive value counts as active, because only the exact text "False" gives
             // false.
             this.IsActive = deviceDtm.IsActive ();
-            // GetVariable returns an object, and the (ushort) cast unboxes it, so any runtime type
-            // other than ushort makes the cast throw InvalidCastException.
-            this.ArUserId = (ushort) ((IDtm) deviceDtm.EncapsulatedObject).GetVariable ("ArId", typeof (ushort));
+            // GetVariable returns an object, which may hold an integer type other than ushort.
+            this.ArUserId = ToArUserId (((IDtm) deviceDtm.EncapsulatedObject).GetVariable ("ArId", typeof (ushort)));
             // InputDataLength is set by the base constructor before this body runs; it is passed
             // as Swap.Create's inputOffset, and zero as its outputOffset.
             this.Swaps = Swap.Create (context, deviceDtm, (int) this.InputDataLength, 0);
@@ -39,6 +38,25 @@
         internal bool IsActive { get; set; }
 
         internal List<Swap> Swaps { get; set; }
+
+        // Converts any boxed integer; a value outside the ushort range throws OverflowException.
+        // Null and non-integer types are not converted and fail in the cast.
+        private static ushort ToArUserId (object value)
+        {
+            switch (System.Convert.GetTypeCode (value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToUInt16 (value);
+                default:
+                    return (ushort) value;
+            }
+        }
 
         public XmlSchema GetSchema ()
         {
